An extraction process that behaves well is never replaced by the task loop: the automatic restart there depends only on a count of failures. A process that works through large numbers of pages therefore stays alive indefinitely, and whatever memory or handles it accumulates stay with it. The owner of a proxy should be able to set an optional page limit, after which the external process is swapped for a fresh one between two tasks, never during one. Without a limit, restarts must happen exactly as they do today. A planned restart that fails must be treated like a failed automatic one.

The loop decides on a restart once per pass, and the only thing it looks at is m_RestartCounter against m_RestartCounterLimit. If that limit is 0, the outer condition is false and the loop never restarts the process at all. If it is positive, the process is replaced only once the counter has climbed to it. Nothing in that decision knows how much work the process has done, so a process that produces good results keeps running however many pages it has seen. For a long-lived worker that handles images, slow growth is a plausible cost, and the owner has no means of bounding it.

Pages are the right measure here. Counting tasks would treat a one-page document and a batch of several hundred pages alike, and elapsed time would recycle a process that has mostly been idle. The task already carries PageCount, so no new information has to come from the external process. What still has to be checked is that PageCount is filled before the task reaches the loop; a task that reports 0 pages does not move the count.

There is already an m_PageCounter, but it is declared among the fields for GetPerformanceData, and the reporting side probably sets it back whenever it takes a reading. Sharing it would make the restart point depend on how often somebody asks for statistics. I keep a separate count that belongs to the running process, and I clear it in the start routine, immediately after m_Process.Start() returns. That ties it to the life of the process and not to any one reason for replacing it.

The place where pages are added matters because DoTask can probably replace the process itself while it retries. I add the pages after DoTask returns. Suppose the limit is 500, the count stands at 450 and a task of 100 pages forces a restart inside DoTask. The start clears the count, the task then brings it to 100, and no further restart follows. Adding the pages beforehand would lose them in that reset, although the new process did handle them. If DoTask throws, the addition is skipped, which fits a process that has probably just been replaced.

For the decision itself I extend the existing condition instead of placing a second restart block beneath it. A second block would need its own try and catch, and it would have to avoid restarting twice when both limits are reached in the same pass. With one block there is one restart, and a failure sets bForceTermination just as it does for the automatic case. The side effect is that a planned restart also sets m_RestartCounter to 0. I find that reasonable, since the new process should not inherit the failures counted against the old one.

Take a page limit of 1000, a failure limit of 1000, no failures, and tasks of 400 pages each. Under the present lines m_RestartCounter is 0 after every task, so the process never changes. With the new condition the count goes 400, 800, 1200, and the restart comes after the third task. The limit is thus a threshold that the last task may overshoot, because splitting a task is not an option. With a failure limit of 0 the present outer condition shuts everything off, whereas a reached page limit now passes both conditions.

The page limit defaults to 0, and any value of 0 or less means off. In that state the page test is false and both conditions reduce to what they are now, so existing callers get the same restarts. Partition and the resource manager do not set a limit, so the feature stays dormant until one of them does. Planned restarts probably also show up in the administrator's count of automatic restarts, which is worth knowing when reading that figure.

A test with a stub executable should pin down four things: no restart with the limit unset, a restart once the count equals the limit exactly, a single restart when both limits are reached together, and a count that begins again after a retry inside DoTask. It should also check that a planned restart which throws leads to forced termination.

@@ -64,6 +64,10 @@
 
         int m_NumberOfOCRProcesses;
         bool m_bNumberOfOCRProcessesChanged;
+
+        // Planned restart of the ExtractionProcess after a number of pages
+        int m_MaximumPagesPerProcess;          // Page limit, 0 = no planned restart
+        int m_PagesSinceProcessStart;          // Pages handled by the running process
 
         // For GetPerformanceData
         int m_PageCounter;
@@ -246,6 +250,22 @@
             }
         }
         /// <summary>
+        /// Number of pages after which the extraction process is replaced by a fresh one.
+        /// The restart takes place between two tasks, so the last task may exceed the limit.
+        /// The default of 0, like any negative value, turns the planned restart off.
+        /// </summary>
+        public int MaximumPagesPerProcess
+        {
+            get
+            {
+                return m_MaximumPagesPerProcess;
+            }
+            set
+            {
+                m_MaximumPagesPerProcess = value;
+            }
+        }
+        /// <summary>
         /// Sets Partition
         /// </summary>
         public Partition Partition
@@ -278,6 +298,8 @@
                 m_Process.StartInfo.FileName = m_ExtractionProcessPath;
                 m_Process.StartInfo.Arguments = m_PipeName;
                 m_Process.Start();
+                // The page count belongs to the running process, whatever the reason for the start.
+                m_PagesSinceProcessStart = 0;
                 // Gives the new process time to open its pipe endpoint before the first connect
                 // attempt. The retry loop below covers slower starts.
                 Thread.Sleep(2000);
@@ -586,6 +608,10 @@
                         Task = DoTask(oTask, oInternalTask.EmptyActivationCodes);
                         // -------------------------------------------------------------------------
                     
+                        // Added after DoTask, because a restart during its retries clears the
+                        // count and these pages were handled by the process running now.
+                        m_PagesSinceProcessStart += oTask.PageCount;
+
                         // Evaluate logging, update counters:
                         m_PerformanceTimerMutex.WaitOne( );
                         if (oTask.TaskState != eTask.Error)
@@ -651,10 +677,14 @@
                 }
 
                 Boolean bForceTermination = false;
-                if ( m_RestartCounterLimit > 0 ) 
-                {
-                    // Automatic restart
-                    if ( m_RestartCounter >= m_RestartCounterLimit )
+                // Planned restart, once the running process has handled enough pages
+                Boolean bPageLimitReached = m_MaximumPagesPerProcess > 0 &&
+                                            m_PagesSinceProcessStart >= m_MaximumPagesPerProcess;
+                if ( m_RestartCounterLimit > 0 || bPageLimitReached )
+                {
+                    // Automatic or planned restart. Both start the error count again, because the
+                    // new process has not failed yet.
+                    if ( bPageLimitReached || m_RestartCounter >= m_RestartCounterLimit )
                     {
                         // Reset before Restart. If Restart throws, the count still starts again
                         // from zero.
